In CLTMAPITransferStrategyFactory, each MAPI transfer strategy is spread over two distant spots: one builds the object, the other ties it to its settings name. The two lists have to be kept in step by hand, and nothing stops a name from returning the wrong strategy, since all of them share one interface type. Rework this so that a name and its strategy are stated together, once, and supporting another strategy means a single addition. Lookup must behave as it does today: the same shared objects, exact case-sensitive matching, and anything unrecognised, including a missing name, still going to the default factory.

The factory does one thing: it turns a StrategyType string into a strategy object. Today that knowledge is written down twice. Ten static readonly fields each build one strategy, and a switch in GetStrategy then pairs ten string literals with those ten fields. To learn which class serves a given name I have to go from the case label to the field and from the field to its initializer.

The split is a real weakness because the compiler cannot check the pairing. Every field is declared as IVDTransferStrategy, so a case that returns the neighbouring field compiles cleanly and only shows up as wrong data in a transferred field. A strategy that gets a field but no case is just as quiet, since its name falls through to the default factory. The field names add a little noise of their own: the application version one is spelled m_dbAppVerionTransferStrategy, which does not match the name it serves.

I want one static readonly dictionary from name to strategy, with the strategy constructed right in its entry. Each pair then sits on one line and the shared suffix of the literal and the class can be checked at a glance. Dropping the fields and constructing inside the switch would also merge the two lists, but it would return a new object on every call, and the type promises that every factory gets the same object for a name. Keeping the fields and only swapping the switch for a table would leave both lists in place.

Sharing matters here because factories are not singletons. The mailbox adapter creates a separate CLTMAPITransferStrategyFactory for its own search result transferer, for its index events and for its search events. With a static table all three still resolve a name to the same instance, and the public parameterless construction they use is untouched. The entries keep the order of the present fields, so the strategies are also constructed in the same sequence, ahead of the default factory.

The edge that needs care is a null StrategyType. A C# switch on a null string with no null case simply takes the default branch, so today such settings reach VDDefaultTransferStrategyFactory. Dictionary.TryGetValue throws ArgumentNullException for a null key, so a direct translation would turn a delegated call into a failure. I read StrategyType once into a local, as the switch does, and only consult the table when it is not null. A null a_settings still fails at that read, as the method's comment already warns.

Matching itself does not shift. The default string comparer of a dictionary is ordinal, which is what the switch uses. Take "VDMAPIDbAppVersionTransferStrategy": now it hits its case and returns the shared CLTMAPIDbAppVersionTransferStrategy; afterwards the table holds that key and returns the one shared instance of the same class. Take "vdmapidbappversiontransferstrategy": now no case matches and the default factory receives the settings; afterwards TryGetValue returns false and the same call is made with the same argument.

There is one trade-off. A repeated case label is a compile error, whereas a repeated key in the initializer throws when the type is first used. I accept that, because it fails on the very first use of the factory whatever name is asked for, and two identical names one above the other are easy to spot. Concurrent lookups are fine too: the dictionary is filled during type initialization and nothing writes to it later, and Dictionary supports multiple readers under those conditions.

The comments need to follow. The header speaks of an instance held in a static field, which should now say a static table, and the summary above the fields should describe the table. The method comment is a good place to record the null case, since the code now handles it explicitly. A test should pin all ten names to their expected classes, check that two separate factories return the same reference for one name, and confirm that a differently cased name and a null name both give whatever the default factory gives for those settings.

@@ -1,9 +1,10 @@
 /*
  * Maps a strategy type name from the transfer settings to the strategy object used for that field
- * during transfer. Each MAPI-specific name resolves to an instance held in a static field, so
+ * during transfer. Each MAPI-specific name resolves to an instance held in a static table, so
  * every factory and every caller gets the same object for a given name. Any other name is passed
  * on to a VDDefaultTransferStrategyFactory.
  */
+using System.Collections.Generic;
 using CALBEREL.Atlas.VDir.Mapping;
 using CALBEREL.Atlas.VDir.Adapter.MAPI.Converter;
 
@@ -12,19 +13,22 @@
     public class CLTMAPITransferStrategyFactory : IVDTransferStrategyFactory
     {
         /// <summary>
-        /// Static readonly: each strategy is built once, when the type is initialized, and is never
-        /// replaced.
+        /// The strategies by StrategyType name. Each strategy is built once, when the type is
+        /// initialized; after that the table is only read.
         /// </summary>
-        static readonly IVDTransferStrategy m_editInfoTransferStrategy = new CLTMAPIEditInfoTransferStrategy();
-        static readonly IVDTransferStrategy m_recordInfoTransferStrategy = new CLTMAPIRecordInfoTransferStrategy();
-        static readonly IVDTransferStrategy m_dbApplicationTransferStrategy = new CLTMAPIDbApplicationTransferStrategy();
-        static readonly IVDTransferStrategy m_dbAppVerionTransferStrategy = new CLTMAPIDbAppVersionTransferStrategy();
-        static readonly IVDTransferStrategy m_dbDataBaseTransferStrategy = new CLTMAPIDbDataBaseTransferStrategy();
-        static readonly IVDTransferStrategy m_dbEntityTypeTransferStrategy  = new CLTMAPIDbEntityTypeTransferStrategy();
-        static readonly IVDTransferStrategy m_dbInstanceTransferStrategy = new CLTMAPIDbInstanceTransferStrategy();
-        static readonly IVDTransferStrategy m_dbNativeIdTransferStrategy = new CLTMAPIDbNativeIdTransferStrategy();
-        static readonly IVDTransferStrategy m_dbParentIdTransferStrategy = new CLTMAPIDbParentIdTransferStrategy();
-        static readonly IVDTransferStrategy m_dbServerTransferStrategy = new CLTMAPIDbServerTransferStrategy();
+        static readonly Dictionary<string, IVDTransferStrategy> m_strategies = new Dictionary<string, IVDTransferStrategy>
+        {
+            { "VDMAPIEditInfoTransferStrategy", new CLTMAPIEditInfoTransferStrategy() },
+            { "VDMAPIRecordInfoTransferStrategy", new CLTMAPIRecordInfoTransferStrategy() },
+            { "VDMAPIDbApplicationTransferStrategy", new CLTMAPIDbApplicationTransferStrategy() },
+            { "VDMAPIDbAppVersionTransferStrategy", new CLTMAPIDbAppVersionTransferStrategy() },
+            { "VDMAPIDbDataBaseTransferStrategy", new CLTMAPIDbDataBaseTransferStrategy() },
+            { "VDMAPIDbEntityTypeTransferStrategy", new CLTMAPIDbEntityTypeTransferStrategy() },
+            { "VDMAPIDbInstanceTransferStrategy", new CLTMAPIDbInstanceTransferStrategy() },
+            { "VDMAPIDbNativeIdTransferStrategy", new CLTMAPIDbNativeIdTransferStrategy() },
+            { "VDMAPIDbParentIdTransferStrategy", new CLTMAPIDbParentIdTransferStrategy() },
+            { "VDMAPIDbServerTransferStrategy", new CLTMAPIDbServerTransferStrategy() }
+        };
         /// <summary>
         /// Handles every name not matched in GetStrategy.
         /// </summary>
@@ -35,37 +39,20 @@
         /// <summary>
         /// Matching is an exact, case-sensitive comparison on StrategyType. For example,
         /// "VDMAPIDbServerTransferStrategy" returns the server strategy, while a differently cased
-        /// spelling goes to the default factory. Each VDMAPI name maps to the CLTMAPI strategy with
+        /// spelling or a null name goes to the default factory. Each VDMAPI name maps to the CLTMAPI strategy with
         /// the same suffix. a_settings must not be null, because StrategyType is read without a
         /// check.
         /// </summary>
         public IVDTransferStrategy GetStrategy(IVDTransferStrategySettings a_settings)
         {
-            switch (a_settings.StrategyType)
-            {
-                case "VDMAPIEditInfoTransferStrategy":
-                    return m_editInfoTransferStrategy;
-                case "VDMAPIRecordInfoTransferStrategy":
-                    return m_recordInfoTransferStrategy;
-                case "VDMAPIDbApplicationTransferStrategy":
-                    return m_dbApplicationTransferStrategy;
-                case "VDMAPIDbAppVersionTransferStrategy":
-                    return m_dbAppVerionTransferStrategy;
-                case "VDMAPIDbDataBaseTransferStrategy":
-                    return m_dbDataBaseTransferStrategy;
-                case "VDMAPIDbEntityTypeTransferStrategy":
-                    return m_dbEntityTypeTransferStrategy;
-                case "VDMAPIDbInstanceTransferStrategy":
-                    return m_dbInstanceTransferStrategy;
-                case "VDMAPIDbNativeIdTransferStrategy":
-                    return m_dbNativeIdTransferStrategy;
-                case "VDMAPIDbParentIdTransferStrategy":
-                    return m_dbParentIdTransferStrategy;
-                case "VDMAPIDbServerTransferStrategy":
-                    return m_dbServerTransferStrategy;
-                default:
-                    return m_defaultTransferStrategyFactory.GetStrategy(a_settings);
-            }
+            string strategyType = a_settings.StrategyType;
+            IVDTransferStrategy strategy;
+
+            // TryGetValue throws on a null key, so a null name skips the table
+            if (strategyType != null && m_strategies.TryGetValue(strategyType, out strategy))
+                return strategy;
+
+            return m_defaultTransferStrategyFactory.GetStrategy(a_settings);
         }
 
         #endregion
